Every decoration is assumed to have exactly four upgrade tiers: the loader always builds four, whether or not the XML defines them. A decoration designed with two or three tiers cannot be described properly, because the absent ones still exist as far as prices, unlocking and the current level are concerned. Let a decoration leave out tiers at the end, and treat those as not existing: locked, unaffordable, never current, even when an older save points at one. Screens also need to tell a missing tier from a locked one. Four-tier decorations and saved data must keep working unchanged.

The descriptor is written as if every decoration had the same shape. LoadFromXml builds its array from four literal lines, one for each of Upgrade1 to Upgrade4, so m_UpgradeLevels has four entries whatever the XML holds. If a designer leaves out Upgrade4, element["Upgrade4"] evaluates to null, and that null goes straight into the tier's own LoadFromXml. Either the read fails there, or it leaves a tier behind with no real values in it. Which one depends on how TryGetValue treats a null element, and neither outcome is a decoration with three tiers.

The second outcome is the more awkward one. A tier with nothing read into it probably has a price of zero, so GetUpgradePrice would offer a free upgrade that nobody designed. The lookups cannot notice this, because they check the requested level only against GetIndex, and GetIndex knows the range of the enum and nothing about the particular decoration.

The rest of the program is already halfway to supporting different lengths. The decoration screen compares the current level with Count() - 1 before it reads the next upgrade, so it asks the descriptor how many tiers there are instead of assuming a number. What is missing is a descriptor that gives an honest answer, and that makes this class the right place for the work.

The first decision is how to count. I could stop at the first missing UpgradeN, but that would silently drop Upgrade3 if somebody forgot Upgrade2, and it would alter what happens today for XML with a hole in the middle. I prefer to let the tiers run up to the last element that is present. A hole is then handed on as null exactly as it is now, and only absent elements at the end mean fewer tiers. That is the narrowest reading of the need, and it does not hide a typing mistake in the data.

Upgrade1 is always read, even when it is absent. The first tier is the one that starts unlocked, so a decoration with none at all has no sensible meaning, and an empty array would leave no valid current level. Starting the count at one keeps today's treatment of that malformed case and guarantees there is always an index 0 to fall back on.

For the lookups, one option is to make GetIndex itself aware of the decoration. I rule that out because it is public and static, and the decoration site code calls it with a descriptor's level and no instance. Its contract has to remain about the enum. A private FindTier on the instance can combine GetIndex with the real array length and return null when there is nothing there. IsLevelUnlocked and the three getters then share one definition of a tier that exists, and their fallback answers remain false and Mathf.Infinity.

Take a decoration with Upgrade1 to Upgrade3 only. Today GetUpgradePrice(DecorationUpgradeLevel.Level4) gets index 3 from GetIndex and returns whatever the fourth entry holds, assuming loading got that far. With the new lookup, index 3 is not below a length of 3, so FindTier gives null and the price is infinity. GetWaitingTime and GetTipAmount answer infinity in the same way, and IsLevelUnlocked answers false. For a decoration with all four elements, index 3 is below a length of 4 and every answer is the one callers get now.

A false from IsLevelUnlocked is ambiguous once lengths differ, since it covers both a tier the player has yet to buy and one that was never designed. A screen that draws a lock on an icon needs to separate the two, so HasLevel is public. An infinite price could serve as a hint, but making callers infer existence from a price is fragile. Using HasLevel in the screens is separate work, and nothing forces them to adopt it at once.

UnlockLevel has its own copy of the four-tier assumption, because it clamps the stored level to Level4. On a three-tier decoration that would make a nonexistent tier current. Clamping to the array length minus one gives 3 for four tiers, which is Level4 provided the enum counts up from zero as GetIndex already assumes, and 2 for three tiers. I keep the present habit that a request beyond the end moves the level to the top without unlocking anything, because a caller asking for Level + 1 at the last level relies on a harmless result. Unlocking the last tier there would hand out something that was not paid for.

Saved data needs more thought than a clamp. Suppose a decoration shipped with four tiers, the player reached Level4, and the design is later cut to three. The stored integer is 3, and LoadPreferences casts it directly, so the level would name a tier that is gone. Clamping to Level3 looks obvious, but the screen also lets a player unlock whichever icon is selected, so somebody may have gone to Level4 without ever owning Level3.

So when the stored level is beyond the last tier, I walk down from the last one until I find a tier that is unlocked. With a stored 3, three tiers, Upgrade2 unlocked and Upgrade3 locked, the present code sets the level to 3, a plain clamp would give Level3, and the walk gives Level2, which the player really has. The loop stops at index 0 regardless, so it always ends. It has to run after the unlock flags are loaded, and since the level is the last thing LoadPreferences reads, the order is already right.

A stored level that falls inside the array is returned untouched, even if its tier happens to be locked. Correcting that would alter what existing four-tier saves load as, which is a different question from the one here. The key names and the meaning of the stored integer stay as they are, so an existing save for a four-tier decoration reads back to the same level.

The comments have to follow. The header says the array is built from Upgrade1–Upgrade4, which now needs the remark that trailing tiers are optional, and the notes on UnlockLevel and LoadPreferences should describe the new limits. Infinity and locked now apply to levels the decoration lacks as well as to values outside the enum, so those two remarks change too.

Tests should load descriptors from small XML fragments. With four children, Count() is 4 and Level4 returns its own price. With three, Count() is 3, HasLevel is false for Level4, its price is infinity, and UnlockLevel(Level4) leaves the level at Level3 with that tier still locked. With only Upgrade1, the level never leaves Level1. For preferences, a stored 3 on three tiers should be tried once with Upgrade3 unlocked, giving Level3, and once with it locked and Upgrade2 unlocked, giving Level2. A stored 3 on four tiers must still load as Level4.

@@ -1,7 +1,8 @@
 /*
  * Describes the upgrade tiers of one decoration. DecorationUpgradeData holds a tier's waiting
  * time, tip amount, price and unlock flag read from XML. DecorationUpgradeDescriptor owns the tier
- * array built from the Upgrade1–Upgrade4 child elements and tracks the current level. It sums or
+ * array built from the Upgrade1–Upgrade4 child elements and tracks the current level. Tiers at the
+ * end may be left out of the XML, and the decoration then has fewer of them. It sums or
  * takes maxima over tier values. Unlock flags and the level persist in PlayerPrefs under keys
  * built from the item name. LoadFromXml must run first, since it creates the tier array.
  */
@@ -75,14 +76,12 @@
 		public DecorationUpgradeLevel Level { get; private set; }
 		public string TID { get; private set; }
         /// <summary>
-        /// Out-of-range levels count as locked.
+        /// Levels this decoration does not have count as locked. HasLevel tells the two apart.
         /// </summary>
         public bool IsLevelUnlocked(DecorationUpgradeLevel level)
 		{
-			int i = GetIndex(level);
-			if (i != -1)
-				return m_UpgradeLevels[i].IsUnlocked;
-			return false;
+			DecorationUpgradeData tier = FindTier(level);
+			return tier != null && tier.IsUnlocked;
 		}
 
 	    /// <summary>
@@ -108,30 +107,42 @@
 		}
 
 		/// <summary>
-		/// Out-of-range levels return infinity, which exceeds any finite amount.
+		/// True when this decoration has the tier at all, locked or not. GetIndex only knows the
+		/// enum, so it also accepts levels that a decoration with fewer tiers lacks.
+		/// </summary>
+		public bool HasLevel(DecorationUpgradeLevel level)
+		{
+			return FindTier(level) != null;
+		}
+
+		/// <summary>
+		/// Gives null for levels this decoration does not have.
+		/// </summary>
+		DecorationUpgradeData FindTier(DecorationUpgradeLevel level)
+		{
+			int i = GetIndex(level);
+			return (i != -1 && i < m_UpgradeLevels.Length) ? m_UpgradeLevels[i] : null;
+		}
+
+		/// <summary>
+		/// Levels this decoration does not have return infinity, which exceeds any finite amount.
 		/// </summary>
 		public float GetUpgradePrice(DecorationUpgradeLevel level)
 		{
-			int i = GetIndex(level);
-			if (i != -1)
-				return m_UpgradeLevels[i].UpgradePrice;
-			return Mathf.Infinity;
+			DecorationUpgradeData tier = FindTier(level);
+			return tier != null ? tier.UpgradePrice : Mathf.Infinity;
 		}
 
 		public float GetWaitingTime(DecorationUpgradeLevel level)
 		{
-			int i = GetIndex(level);
-			if (i != -1)
-				return m_UpgradeLevels[i].WaitingTime;
-			return Mathf.Infinity;
+			DecorationUpgradeData tier = FindTier(level);
+			return tier != null ? tier.WaitingTime : Mathf.Infinity;
 		}
 
 		public float GetTipAmount(DecorationUpgradeLevel level)
 		{
-			int i = GetIndex(level);
-			if (i != -1)
-				return m_UpgradeLevels[i].TipAmount;
-			return Mathf.Infinity;
+			DecorationUpgradeData tier = FindTier(level);
+			return tier != null ? tier.TipAmount : Mathf.Infinity;
 		}
 
 		/// <summary>
@@ -144,33 +155,39 @@
 
 		/// <summary>
 		/// Tier 1 starts unlocked and the others locked. Each tier reads its own child element.
+		/// The tiers run up to the last UpgradeN element present, and Upgrade1 is always read.
 		/// </summary>
 		public DecorationUpgradeDescriptor LoadFromXml(XmlElement element)
 		{
-			m_UpgradeLevels = new[]
+			int count = 1;
+			for (int i = 1; i < MaxLevelsCount; ++i)
 			{
-				new DecorationUpgradeData().LoadFromXml(element["Upgrade1"], true),
-				new DecorationUpgradeData().LoadFromXml(element["Upgrade2"], false),
-				new DecorationUpgradeData().LoadFromXml(element["Upgrade3"], false),
-				new DecorationUpgradeData().LoadFromXml(element["Upgrade4"], false)
-			};
+				if (element["Upgrade" + (i + 1).ToString()] != null)
+					count = i + 1;
+			}
+
+			m_UpgradeLevels = new DecorationUpgradeData[count];
+			for (int i = 0; i < count; ++i)
+			{
+				XmlElement tierElement = element["Upgrade" + (i + 1).ToString()];
+				m_UpgradeLevels[i] = new DecorationUpgradeData().LoadFromXml(tierElement, i == 0);
+			}
 
 			return this;
 		}
 
 		/// <summary>
-		/// Unlocks the requested tier and makes it current. The stored level is clamped to
-		/// 0..Level4 by value.
+		/// Unlocks the requested tier and makes it current. The stored level is clamped to the
+		/// tiers this decoration has. A request past the end selects the last tier but unlocks
+		/// nothing.
 		/// </summary>
 		public void UnlockLevel(DecorationUpgradeLevel level)
 		{
-			var NewLevel = (DecorationUpgradeLevel)(Mathf.Min(Mathf.Max((int)level, 0), (int)DecorationUpgradeLevel.Level4));
-
-			var index = GetIndex(level);
-			if (index != -1)
-				m_UpgradeLevels[index].IsUnlocked = true;
-
-			Level = NewLevel;
+			DecorationUpgradeData tier = FindTier(level);
+			if (tier != null)
+				tier.IsUnlocked = true;
+
+			Level = (DecorationUpgradeLevel)Mathf.Clamp((int)level, 0, m_UpgradeLevels.Length - 1);
 		}
 
 		/// <summary>
@@ -254,7 +271,8 @@
 
 		/// <summary>
 		/// Tier keys look like Decoration_&lt;Item&gt;_Upgrade1_IsUnlocked, and the level key is
-		/// Decoration_&lt;Item&gt;_Upgrade_Level. A missing level defaults to Level1.
+		/// Decoration_&lt;Item&gt;_Upgrade_Level. A missing level defaults to Level1, and one past
+		/// the last tier falls back to a tier the player owns.
 		/// </summary>
 		public void LoadPreferences()
 		{
@@ -267,7 +285,24 @@
                 level.LoadPreferences(s);
 			}
 
-			this.Level = (DecorationUpgradeLevel)PlayerPrefs.GetInt(key + "_Level", (int)DecorationUpgradeLevel.Level1);
+			// Needs the unlock flags loaded above.
+			int savedLevel = PlayerPrefs.GetInt(key + "_Level", (int)DecorationUpgradeLevel.Level1);
+			this.Level = (DecorationUpgradeLevel)FitSavedLevel(savedLevel);
+		}
+
+		/// <summary>
+		/// A save can name a tier that the XML no longer defines. The highest unlocked tier takes
+		/// its place, since the last one may never have been bought.
+		/// </summary>
+		int FitSavedLevel(int savedLevel)
+		{
+			if (savedLevel < m_UpgradeLevels.Length)
+				return savedLevel;
+
+			int index = m_UpgradeLevels.Length - 1;
+			while (index > 0 && !m_UpgradeLevels[index].IsUnlocked)
+				--index;
+			return index;
 		}
 
 		public void SavePreferences()
